ComChannelManager repeats some of its steps. Connect and DisconnectAll each have their own copy of the code that tells the caller and then every related client about a new connection state. The two methods that free a dispatcher each have their own copy of granting the next queued request, and DeregisterClient removes the registration in both of its branches. A fix to one copy can easily miss the other, and sharing clients or waiting requests would then be treated differently depending on the path taken. Keep each of these rules in one place, with callers seeing the same results, notifications and order.

The key-based Connect and DisconnectAll end the same way. Each reports the new state to the calling client for the key it passed, asks GetRelatedClients for the others, and then walks every key that GetClientKeys returns for each of them. The only difference is the value reported: Connect passes its connected result and DisconnectAll passes false. That is one rule about who hears of a state change, written out twice.

The release side has the same problem. ReleaseBusyDispatcher and ReleaseComChannel both declare three locals, remove the dispatcher from _busyComJobDispatcher, call GetNextRequestItem under the lock, and then, if something was granted, build a RequestedComChannelThreadInfo and hand it to the thread pool. What really separates them is what happens before the removal: one has early returns when the dispatcher is not marked busy or is held by another client, the other clears the job list. Those differences are hard to spot among the identical lines.

DeregisterClient is a smaller case. Both branches of its test on relatedClients.Length begin by calling RemoveRegistration with the same arguments, and the else branch does nothing else. The branch suggests two kinds of deregistration, when in fact the mapping always goes and the channel additionally goes when no related client is left.

For the notifications I want one private method, NotifyConnectionStateChanged, which takes the client, its key, the dispatcher and the state. I include the caller's own notification in it rather than only the loop over related clients, because both callers do that first and the order is part of the rule. If only the loop were shared, each method would still have to remember to tell the caller beforehand. The related clients are still looked up after the caller has been told, as now, so a handler that changes registrations during its callback has the same effect on the lookup as before.

Take client A with key 1 and client B with keys 4 and 5, all on one dispatcher. When A calls Connect and the channel's Connect returns true, the present lines call A with (true, 1) and then B with (true, 4) and (true, 5), assuming GetClientKeys yields B's keys in that order. With the shared method the calls are the same three in the same order. DisconnectAll from A gives (false, 1), (false, 4) and (false, 5) both before and after. If Connect returns false, false goes to all three, because the state is passed through and never assumed.

For the grants I want a private GrantNextRequest that asks GetNextRequestItem for a request and, if there is one, queues the work item. The question is where to call it. Today both methods pick the request inside the lock and queue the work item after their own lock block. I could keep that split by sharing only the queueing part, but then both methods would still need the three locals and the granted flag, and most of the repetition would remain.

Calling GrantNextRequest after the lock is worse. Between removing the dispatcher from the busy map and searching the queue, another thread could enter the lock and take the freed dispatcher ahead of a client already waiting. The removal and the search have to stay under one hold of _syncComChannelRequest, so the call goes directly after the removal, inside the lock block, and the method's comment says that this is expected of its callers.

The consequence is that QueueUserWorkItem now runs while the lock is held on both paths. I consider that safe. It only hands the item over and does not wait for the callback, so the releasing thread cannot block on the client's handler. If a pool thread starts at once and its handler calls back into the manager, it waits at most until the release leaves the lock. DeregisterClient already works this way, since it calls ReleaseBusyDispatcher from inside its own lock on the same object, so the work item there is queued under the outer lock today.

As an example, let client X hold dispatcher D while client Y has one queued request, for key 2, which maps to D. When ReleaseComChannel is called with D, the present lines clear D's jobs, remove D from the busy map, get Y's request back from GetNextRequestItem and queue a work item carrying Y, the key array with 2, and D. The new lines do the same with the same three values. With an empty queue GetNextRequestItem returns false, and neither version queues anything. The out arguments are then not used, so GrantNextRequest does not need to initialise them.

In DeregisterClient the order matters. GetRelatedClients is asked with the client and key, so it has to run before the mapping disappears; that line stays first. RemoveRegistration then follows unconditionally, and RemoveComChannel and CleanUpComChannel run only when relatedClients is empty, in their present order. For A alone on a channel the sequence is still registration, channel, clean-up. For A and B sharing one, only A's registration goes. CleanUpRequest and ReleaseBusyDispatcher still come afterwards in both cases.

No signature that other code relies on changes. Views of the program call DisconnectAll, DeregisterClient and ReleaseComChannel, and another client connects by key and requests its dispatchers by key array; all of them get what they get today. The existing comments on the affected methods describe outcomes that still hold, including the one saying that the client's handler does not run on the releasing thread, so they need no rewording. Only the two new private methods need comments of their own.

Tests should pin the behaviour that the shared code now carries. One would put two clients on an equal channel, give the second two keys, and check the calls and their order for both Connect and DisconnectAll. Another would queue a request behind a holder and check that it is granted once, with the right keys, both when the holder calls ReleaseComChannel and when it deregisters. A third would deregister one of two sharing clients and check that the channel is not disconnected until the second one goes.

@@ -203,15 +203,7 @@
                 return true;
             }
             bool connected = comChannel.ComChannel.Connect();
-            client.HandleConnectionStateChanged(connected, comChannelKey);
-            IComChannelClient[] relatedClients = this.GetRelatedClients(client, comChannelKey);
-            foreach (IComChannelClient relatedClient in relatedClients)
-            {
-                foreach (int key in this.GetClientKeys(relatedClient, comChannel))
-                {
-                    relatedClient.HandleConnectionStateChanged(connected, key);
-                }
-            }
+            this.NotifyConnectionStateChanged(client, comChannelKey, comChannel, connected);
             return connected;
         }
 
@@ -306,15 +298,7 @@
             }
             ComJobDispatcher comChannel = this.GetComChannel(client, comChannelKey);
             comChannel.ComChannel.Disconnect();
-            client.HandleConnectionStateChanged(false, comChannelKey);
-            IComChannelClient[] relatedClients = this.GetRelatedClients(client, comChannelKey);
-            foreach (IComChannelClient relatedClient in relatedClients)
-            {
-                foreach (int key in this.GetClientKeys(relatedClient, comChannel))
-                {
-                    relatedClient.HandleConnectionStateChanged(false, key);
-                }
-            }
+            this.NotifyConnectionStateChanged(client, comChannelKey, comChannel, false);
         }
 
         /// <summary>
@@ -324,9 +308,6 @@
         /// </summary>
         private void ReleaseBusyDispatcher(IComChannelClient client, ComJobDispatcher comJobDispatcher)
         {
-            RequestItem requestItem = null;
-            bool granted = false;
-            ComJobDispatcher[] comChannels = null;
             lock (this._syncComChannelRequest)
             {
                 if (!this._busyComJobDispatcher.ContainsKey(comJobDispatcher))
@@ -338,9 +319,20 @@
                     return;
                 }
                 this._busyComJobDispatcher.Remove(comJobDispatcher);
-                granted = this.GetNextRequestItem(out requestItem, out comChannels);
-            }
-            if (granted)
+                this.GrantNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Grants the first queued request that now fits, if there is one, and calls its client
+        /// back on a pool thread. Callers hold _syncComChannelRequest from freeing a dispatcher
+        /// until this returns, so that no new request can take it ahead of the queue.
+        /// </summary>
+        private void GrantNextRequest()
+        {
+            RequestItem requestItem;
+            ComJobDispatcher[] comChannels;
+            if (this.GetNextRequestItem(out requestItem, out comChannels))
             {
                 RequestedComChannelThreadInfo stateInfo = new RequestedComChannelThreadInfo(requestItem.Client, requestItem.ComChannelKeys, comChannels);
                 ThreadPool.QueueUserWorkItem(new WaitCallback(this.HandleRequestedComChannelThread), stateInfo);
@@ -492,6 +484,23 @@
             info.Client.HandleRequestedComChannel(info.ComChannels, info.ComChannelKeys);
         }
 
+        /// <summary>
+        /// Reports a connection state to the calling client for the given key, then to every
+        /// related client for each of its keys on the same dispatcher. The caller's other keys on
+        /// that dispatcher are not notified.
+        /// </summary>
+        private void NotifyConnectionStateChanged(IComChannelClient client, int comChannelKey, ComJobDispatcher comJobDispatcher, bool connected)
+        {
+            client.HandleConnectionStateChanged(connected, comChannelKey);
+            foreach (IComChannelClient relatedClient in this.GetRelatedClients(client, comChannelKey))
+            {
+                foreach (int key in this.GetClientKeys(relatedClient, comJobDispatcher))
+                {
+                    relatedClient.HandleConnectionStateChanged(connected, key);
+                }
+            }
+        }
+
         public bool IsConnected(IComChannelClient client, int comChannelKey)
         {
             if (client == null)
@@ -581,15 +590,11 @@
             lock (this._syncComChannelRequest)
             {
                 IComChannelClient[] relatedClients = this.GetRelatedClients(client, comChannelKey);
+                this.RemoveRegistration(client, comChannelKey);
                 if (relatedClients.Length == 0)
                 {
-                    this.RemoveRegistration(client, comChannelKey);
                     this.RemoveComChannel(comChannel.ComChannel);
                     this.CleanUpComChannel(comChannel);
-                }
-                else
-                {
-                    this.RemoveRegistration(client, comChannelKey);
                 }
                 this.CleanUpRequest(client, comChannelKey);
                 this.ReleaseBusyDispatcher(client, comChannel);
@@ -637,19 +642,11 @@
             {
                 throw new ArgumentNullException("comJobDispatcher");
             }
-            RequestItem requestItem = null;
-            bool granted = false;
-            ComJobDispatcher[] comChannels = null;
             lock (this._syncComChannelRequest)
             {
                 comJobDispatcher.ClearJobList();
                 this._busyComJobDispatcher.Remove(comJobDispatcher);
-                granted = this.GetNextRequestItem(out requestItem, out comChannels);
-            }
-            if (granted)
-            {
-                RequestedComChannelThreadInfo stateInfo = new RequestedComChannelThreadInfo(requestItem.Client, requestItem.ComChannelKeys, comChannels);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(this.HandleRequestedComChannelThread), stateInfo);
+                this.GrantNextRequest();
             }
         }
 
